DarkenGameObject always gives every renderer its own material copies, which is wasteful when a whole group that shares materials should darken together. Let callers choose to darken the shared materials instead, and keep today's per-renderer behaviour for everyone who does not ask.

DarkenGameObject reads `materials` from each Renderer it handles. In Unity that getter hands back instances belonging to that one renderer, creating them on first access. This is right when a single object must dim without affecting its neighbours, but the caller has no say in it. When many renderers use one material and should all dim together, each ends up with its own copy, which costs memory and tends to break batching.

I want the caller to decide, through a trailing optional boolean that defaults to false. Calls that pass only the degree keep compiling and still take the `materials` branch. Switching to `sharedMaterials` for everyone would be shorter, but it would darken unrelated objects that use the same asset, so it has to be requested. I call the parameter `applytosharedmaterial`, which I believe is the name DarkenSingleGameObject already uses for the same choice. The UITexture tint belongs to the widget and not to a renderer material, so the flag does not affect it, and the summary should say so.

Take three renderers sharing one material and a degree of 0.5. Today the call fetches three separate sets of instances. With the flag left out, that stays the same. With it set to true, all three renderers return the same shared material, so the same 0.5 goes to it three times, which is harmless, and no copies are made.

There are two limits. A renderer that was already instantiated returns its instance from `sharedMaterials`, so the original asset is not reached through it. A shared change also outlives the object, so whoever darkens this way must restore the degree the same way. A test should check that the default call leaves the shared material's `_DarkenDegree` alone, and that passing true changes it while the renderers still reference that same material. Whether any other component receiving the degree creates instances of its own still has to be checked.

@@ -76,10 +76,12 @@
 
     /// <summary>
     /// Unlike DarkenSingleGameObject, this walks every transform including go itself and touches
-    /// any renderer type. It always uses per-renderer material instances. It also tints a UITexture
-    /// on go to a gray of darkenDegree with alpha 1, e.g. 0.5 gives color (0.5, 0.5, 0.5).
-    /// </summary>
-    public static void DarkenGameObject( this GameObject go , float darkenDegree )
+    /// any renderer type. By default it uses per-renderer material instances. With
+    /// applytosharedmaterial true, _DarkenDegree is written to the shared materials instead, which
+    /// affects every renderer using them. It also tints a UITexture on go to a gray of darkenDegree
+    /// with alpha 1, e.g. 0.5 gives color (0.5, 0.5, 0.5), whichever materials are chosen.
+    /// </summary>
+    public static void DarkenGameObject( this GameObject go , float darkenDegree , bool applytosharedmaterial = false )
     {
         UITexture lobbyIcon = go.GetComponent<UITexture>();
 
@@ -99,7 +101,16 @@
                 continue;
             }
 
-            var materials = m.gameObject.gameObject.GetComponent<Renderer>().materials;
+            Material[] materials = null;
+
+            if(applytosharedmaterial)
+            {
+                materials = m.gameObject.GetComponent<Renderer>().sharedMaterials;
+            }
+            else
+            {
+                materials = m.gameObject.GetComponent<Renderer>().materials;
+            }
             for(int i = 0 ; i < materials.Length ; i++)
             {
                 Material mm = materials[i];
